On a date axis, formatting a label fails with an exception unless the value prints as a plain integer. A date with a time of day, such as 44197.5, a text category, a missing value or a number too large to be a date therefore breaks label formatting instead of giving a label.

A value with a fraction should be labelled with the date of its day. A value that cannot be turned into a date should be formatted as plain text, as on an axis that is not a date axis. Labels for whole-number dates must stay exactly as they are.

FormatCellValue has two outcomes. If the axis kind is neither 0 nor 2, or the direction is not 2, the value goes to TextFormatter.ApplyFormat with the style's format and flag. Otherwise it is taken to be a date serial: the value is turned into text, int.Parse reads that text, and ConvertSerialToDate makes the DateTime. The choice rests entirely on the axis. Nothing asks whether the value itself is a date, and that is the cause of the problem.

int.Parse accepts only text that is an integer in the int range. A boxed double of 44197.5 prints as 44197.5, or with a comma in some cultures, and int.Parse throws a FormatException. The text Q1 ends the same way. A value of 3000000000 prints cleanly but gives an OverflowException, and null fails even earlier, on the ToString call. The existing comment admits the first of these. One odd point should not cost the user the chart, and the layout calculator also asks this method for label text, so an exception here probably stops more than one label.

Fractions and non-dates need different answers. 44197.5 is a perfectly good date with half a day attached, so it should be labelled as day 44197. Q1 has no date at all, and the honest label is the text the axis would show if it were not a date axis. That path already exists as the first return in the method, so I want such values to join it rather than build a second fallback with its own format.

The tidy way to do this is one private helper, TryGetLabelDate, which answers whether a value has a date and hands the date back. It becomes the last operand of the existing condition. Since the operands are joined by a short-circuiting or, the helper runs only when the axis has already qualified for dates, and dateTime is definitely assigned once the condition is false. Swapping int.Parse for double.Parse would be smaller, but text, null and oversized numbers would still fail, and 44197.5 would reach the conversion with its fraction intact.

I considered letting the fraction through, since ConvertSerialToDate takes a double. The line being replaced only ever gives it a whole number, though, and how the conversion treats a fraction would still have to be checked. Using the whole day keeps the label on ground the method already relies on. The cost is that a format showing hours prints midnight, which seems acceptable for an axis label that names a day.

Rounding direction matters. Rounding to the nearest whole would push 44197.75 onto the next day, so I use Math.Floor. Plain flooring has its own trap: a serial produced by arithmetic may arrive as 44196.9999999, and flooring labels it a day early. So I take the nearest whole number first and keep it if the value lies within 1E-06 of it, flooring only otherwise. A millionth of a day is under a tenth of a second, far below anything a day label can express. With 44196.9999999 the result is 44197; with 44197.5 the distance is 0.5, so the floor, 44197, is used.

Existing labels must not move, so the helper tries int.TryParse on the same text first. For 44197 it succeeds with the number int.Parse gives today, and the same ConvertSerialToDate call follows with the same date-system flag. Only text that throws now reaches the double parse. That parse uses the current culture, because ToString wrote the text in that culture, and NumberStyles.Float, which allows an exponent but no thousands separators. It needs the System.Globalization import.

Large numbers need a range check before the cast. 1E+15 parses as a double but does not fit an int, and an unchecked cast would give a meaningless serial. Phrasing the check as a negated pair of comparisons also rejects NaN, for which both comparisons are false, and the infinities. A serial can fit an int and still lie beyond what DateTime holds, for instance 2000000000. The conversion probably throws there, and I am not certain of the exception type, so I wrap that single call in a bare catch, the same idiom the method uses for its trial format. The flag is read outside the try so that an unrelated failure is not swallowed.

Values without a date now reach ApplyFormat with the style's own format, which may well be a date format. I expect it to pass text through and to cope with null, but that is worth checking for a very large number.

Tests should use an axis of kind 0 with direction 2. They should pin that 44197, 44197.5, 44197.75 and 44196.9999999 all give the same label, that Q1, null, 1E+15, 3000000000 and NaN match the plain formatter's output without throwing, and that 44197.5 also works under a culture with a decimal comma. The comments describing the two paths need to say that the value now has a part in the choice.

@@ -2,13 +2,15 @@
  * Measures, formats and spaces chart axis labels. MeasureCellHeight picks a label interval from
  * runs of blank entries in a label list, and IsSpacerToken and NeedsParentheses are ordered rule
  * chains over axis and series settings. LayoutCellText measures only the end labels and stores
- * half their sizes on the axis. FormatCellValue writes either plain formatted text or a date. The
+ * half their sizes on the axis. FormatCellValue writes either plain formatted text or a date, and
+ * uses plain text on a date axis too when the value cannot be turned into a date. The
  * date helpers convert between serials and DateTime through ConvertSerialToDate and
  * ConvertDateToSerial, and they switch on an Affine2D unit where 1 behaves as days, 2 as months
  * and any other value as years.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -305,20 +307,19 @@
 	}
 
 	/// <summary>
-	/// Takes the date path only for kinds 0 or 2 combined with Direction 2; everything else goes
-	/// through TextFormatter with the style's format.
+	/// Takes the date path only for kinds 0 or 2 combined with Direction 2, and only when the value
+	/// can be turned into a date; everything else goes through TextFormatter with the style's
+	/// format.
 	/// </summary>
 	internal static string FormatCellValue(AxisScale A_0, object A_1)
 	{
 		string text = A_0.oet().__nd4735e3a265e16eee03f5971();
 		bool flag = A_0.oet().__ne7f6c011776e8db7cd330b54();
-		if ((A_0.oeo() != (CellKind2)0 && A_0.oeo() != (CellKind2)2) || A_0.__n4e07408562bedb8b60ce05c1() != (Direction)2)
+		DateTime dateTime;
+		if ((A_0.oeo() != (CellKind2)0 && A_0.oeo() != (CellKind2)2) || A_0.__n4e07408562bedb8b60ce05c1() != (Direction)2 || !TryGetLabelDate(A_0, A_1, out dateTime))
 		{
 			return TextFormatter.ApplyFormat(A_0.oen().__n3d914f9348c9cc0ff8a79716(), A_1, text, flag);
 		}
-		// The value must print as an integer string; text such as "3.5" makes int.Parse throw a
-		// FormatException.
-		DateTime dateTime = ConvertSerialToDate((double)int.Parse(A_1.ToString()), A_0.oen().__n7a61b53701befdae0eeeffae());
 		if (text != "")
 		{
 			try
@@ -356,6 +357,54 @@
 			text = RecordTableEnumerator.b("", 8);
 		}
 		return InvariantFormatter.adik(A_0.oen().__n3d914f9348c9cc0ff8a79716(), (object)dateTime, text);
+	}
+
+	/// <summary>
+	/// Reads a value as a date serial and converts it. A fraction is dropped, so 44197.5 gives the
+	/// date of 44197; null, text and numbers that have no date return false.
+	/// </summary>
+	private static bool TryGetLabelDate(AxisScale A_0, object A_1, out DateTime A_2)
+	{
+		A_2 = DateTime.MinValue;
+		if (A_1 == null)
+		{
+			return false;
+		}
+		string text = A_1.ToString();
+		int serial;
+		if (!int.TryParse(text, out serial))
+		{
+			double number;
+			// ToString wrote the text in the current culture, so it is read back in the same one.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+			{
+				return false;
+			}
+			// A serial that misses a whole number only by rounding error keeps that number;
+			// flooring it would give the day before.
+			double whole = Math.Round(number);
+			if (Math.Abs(number - whole) > 1E-06)
+			{
+				whole = Math.Floor(number);
+			}
+			// Written as a negation so that NaN is rejected as well.
+			if (!(whole >= int.MinValue && whole <= int.MaxValue))
+			{
+				return false;
+			}
+			serial = (int)whole;
+		}
+		bool dateSystem = A_0.oen().__n7a61b53701befdae0eeeffae();
+		try
+		{
+			A_2 = ConvertSerialToDate(serial, dateSystem);
+		}
+		catch
+		{
+			// The serial lies outside the dates that can be converted.
+			return false;
+		}
+		return true;
 	}
 
 	internal static int GetDateDifference(Affine2D A_0, int A_1, int A_2, bool A_3)
